A calibration behaviour always finds its manager by searching the scene when it is created. With several managers in a scene it may bind to the wrong one until the owning manager adopts it. If the intended manager sits on an inactive object, the search misses it and logs a misleading "no calibration manager" warning. Authors of custom behaviours should be able to hand the behaviour its manager directly when they create it, and then get no scene search and no warning. Behaviours created without a manager should keep working exactly as they do now.

Today the only constructor of TagCalibrationBehaviour calls Object.FindObjectOfType<CalibrationManager>() and stores whatever it returns in the internal calibrationManager field. If nothing comes back, it logs "There is no calibration manager in your scene." The comments already admit the two weak spots. With several managers, the one found may not be the owner, and an inactive manager counts as missing. The only way to correct the binding is SetCalibrationManager, or SetNeuroTagBehaviour on the manager, and both run after construction.

The gap is that whoever creates a behaviour cannot say which manager it belongs to, even when they hold a reference to it. A scene with two managers, say one per calibration area, gets an arbitrary manager in each behaviour until the adopting manager overwrites it. A scene where the intended manager is on an inactive GameObject gets a warning saying no manager exists, even though one does. The search also runs on every construction, which is wasted work when the caller already knows the answer.

My plan is a second constructor that takes a CalibrationManager. When it gets a non-null manager, it stores it and returns at once: no search and no warning. When it gets null, it falls through to the current search-and-warn logic unchanged. The parameterless constructor then just chains to it with this(null), so the lookup code lives in one place.

I considered leaving the constructor alone and asking callers to call SetCalibrationManager right after new. That still runs the scene search first and still logs the false warning in the inactive case, so it does not fix what the task describes. I also considered making the parameterless constructor smarter, for example by searching inactive objects too. That changes what existing code binds to today, and it still guesses rather than being told. An explicit argument is the honest fix.

Existing callers see no difference. The derived classes, DefaultTagCalibrationBehaviour and CustomTagCalibrationBehaviour, probably rely on implicit parameterless constructors. Those still resolve to the public parameterless base constructor, which reaches the same FindObjectOfType call and the same warning text. CalibrationManager keeps setting calibrationManager = this in SetNeuroTagBehaviour, so an adopting manager still has the last word even over an explicitly passed one.

One edge case is that UnityEngine.Object overloads ==. A manager that has been destroyed compares equal to null, so passing it sends the constructor into the scene search, which is the sensible fallback. A manager that is merely inactive is still non-null. It is accepted as given, which is exactly the case the search gets wrong today. Passing null on purpose behaves like the parameterless constructor, and I will say so in the doc comment. The field's doc comment currently says the field is assigned by the constructor's scene search. That is no longer always true, so it needs rewording. The parameterless constructor's summary keeps its note about the lookup and SetNeuroTagBehaviour, because that behaviour is unchanged.

Take two examples. With two active managers A and B, and a behaviour built for B: today new SomeBehaviour() may end up with A and stay on A until B adopts it. With the new constructor given B, the field holds B from the start. With one manager M on an inactive object: today the field is null and the warning is logged. With the new constructor given M, the field holds M and nothing is logged.

A test should pin down three things. First, constructing with an explicit manager stores exactly that instance even when another active manager exists. Second, constructing with an explicit inactive manager stores it and logs no warning. Third, the parameterless path in an empty scene still logs the existing warning and leaves the field null. The existing calibration tests, which build managers of both behaviour types, should pass untouched.

@@ -10,8 +10,8 @@
     public abstract class TagCalibrationBehaviour
     {
         /// <summary>
-        /// Assigned by the constructor's scene search and overwritten when a manager adopts this
-        /// behaviour.
+        /// Assigned by the constructor, either from the manager it is given or from a scene search,
+        /// and overwritten when a manager adopts this behaviour.
         /// </summary>
         internal CalibrationManager calibrationManager;
 
@@ -40,11 +40,27 @@
         /// <returns>The different actions performed for a calibration of a NeuroTag.</returns>
         public abstract IEnumerator OnEndCalibrating(NeuroTag tag);
         /// <summary>
-        /// The lookup takes any manager in the scene; with several, the one found may differ from
-        /// the owner, which SetNeuroTagBehaviour corrects.
+        /// Builds a behaviour that looks up its calibration manager in the scene. The lookup takes
+        /// any manager in the scene; with several, the one found may differ from the owner, which
+        /// SetNeuroTagBehaviour corrects.
         /// </summary>
-        public TagCalibrationBehaviour()
+        public TagCalibrationBehaviour() : this(null)
         {
+        } // Constructor
+
+        /// <summary>
+        /// Builds a behaviour bound to the given calibration manager, skipping the scene search.
+        /// Passing null falls back to the scene search of the parameterless constructor.
+        /// </summary>
+        /// <param name="manager">The calibration manager that owns this behaviour, or null.</param>
+        public TagCalibrationBehaviour(CalibrationManager manager)
+        {
+            if (manager != null)
+            {
+                calibrationManager = manager;
+                return;
+            }
+
             // FindObjectOfType ignores inactive objects, so an inactive manager counts as missing.
             calibrationManager = Object.FindObjectOfType<CalibrationManager>();
             if (calibrationManager == null)
